Picking up a TNT, detonator or shield item can end in an exception right after the item is collected. It happens when the tutorials table has no row for that item, when the row's wasShown is empty, or when the pop-up was not found while the item was being set up.

A pickup should always finish cleanly. With no row, no tutorial appears. An empty wasShown counts as not yet shown. A pop-up that becomes available later should still be used, and a tutorial that could not be displayed must stay due for a later pickup. Normal first-time tutorials keep working as they do now.

The trigger handler sends the collect signal first and then does the tutorial bookkeeping against config.db. For each of the three item types it selects the row for a level key, takes Rows[0], casts wasShown to int, and on 0 shows the tutorial and sets the flag to 1. That works as long as the table is complete and the pop-up reference is good. Nothing in the branches deals with either being otherwise.

The table assumption is even written down: the TNT branch notes that it requires a row for the level key and an int in wasShown, or it throws. The detonator and shield branches rely on exactly the same thing. Since config.db is data and not code, a key that was never added or a flag left empty is an ordinary content slip, and it should not turn into an exception in the middle of a pickup.

The second assumption sits in Init. FindObjectOfType only returns active objects, so if the pop-up is inactive or not yet present when Init runs, popUpObject is null and nothing ever refreshes it. CollectableMediator calls Init, so the timing depends on when the mediator registers, which probably has no fixed order relative to the pop-up. The pickup then calls ShowTutorialFor on null.

Take a shield pickup with no 'shield' row. Today the select returns an empty result, Rows[0] fails, and the handler stops there, after the signal has already gone out. With a count query the same table gives a single row holding 0, so the method returns and the pickup ends normally with no tutorial.

Now take a TNT pickup where wasShown is 0 but popUpObject is null. Today the flag is read as 0, the call on null throws, and the UPDATE is never reached, so the next TNT item set up the same way fails identically. In the new form the count is 1, the search runs again, and if it finds the pop-up the tutorial shows and the flag becomes 1. If it still finds nothing, the flag stays 0 and the tutorial remains due.

For a missing row I choose to show nothing. Showing the tutorial anyway would repeat it on every pickup, because the UPDATE has no row to change and nothing would be remembered. Inserting the row instead would mean assuming the full layout of the table, and I only know about level and wasShown. Leaving the stored data alone is the safer answer.

An empty wasShown is different, because there the row exists and the UPDATE can record the result. Treating it as 0 is the natural reading of a flag nobody has set, and COALESCE expresses that inside the query. After the first showing the value is 1, so the item behaves like any other from then on.

I prefer counting the rows that are still due over fetching the row and checking it in C#. COUNT(*) without grouping always returns exactly one row, so Rows[0] is valid whatever the table holds. Convert.ToInt32 reads the number without depending on which integer type the database class boxes it as, and System is already imported. One small consequence: if a level key had two rows with different flags, today the first one decides, whereas now any unshown one triggers the tutorial. The UPDATE then sets both, so it still settles after one showing.

It is tempting to drop the lookup in Init and search only at pickup time, but that could break a case that works today. A pop-up that is active during setup and hides itself afterwards would no longer be found by a search at pickup, while the reference kept from Init still reaches it. So I keep the Init lookup and search again only when the field is null. Unity's null comparison also covers a destroyed object, so a stale reference gets replaced as well.

The three branches differ only in the level key, and the same faults are in all of them. Fixing each one separately would mean three copies of the query, the second search and the order of showing and marking. I move that sequence into one private method taking the database and the key, and each branch just passes 'tnt', 'detonator' or 'shield'. The local sql string and the final else that resets it then have no purpose, so they go. The database is still opened at the same point for every item type, and the collect signal still goes out before any of this.

The order of showing and then marking stays deliberate: the flag is written only after ShowTutorialFor has returned, and only when there is a pop-up to call. Marking first would lose a tutorial for good whenever the pop-up is missing. The query runs before the search because a scene-wide search is wasted on an item whose tutorial has already been seen.

Tests should run all three types against a table with wasShown at 0, at 1, empty, and with the row absent. The expected results are a tutorial for 0 and for empty, with the flag at 1 afterwards, and no tutorial and no exception for the others. A further case should call Init with the pop-up inactive, activate it before the pickup, and expect the tutorial. A last one should leave the pop-up out entirely and check that the collect signal is sent, nothing throws, and the flag is still 0.

@@ -1,7 +1,8 @@
 /*
  * Detects the player entering an item's trigger and dispatches the item type to its mediator. For
  * TNT, detonator and shield items it shows that item's tutorial once, using the wasShown flag in
- * the tutorials table of config.db to remember this across sessions.
+ * the tutorials table of config.db to remember this across sessions. An item without a row in that
+ * table is collected without a tutorial.
  */
 using CodenamePanda.UI;
 using CodenamePanda.Api;
@@ -28,8 +29,39 @@
             // DestroyableCubeMediator activates when the covering cube breaks.
             itemObject = gameObject.transform.GetChild(0).gameObject ;
 
+            // Finds active objects only, so this can be null; ShowTutorialOnce then searches again.
             popUpObject = UnityEngine.Object.FindObjectOfType<UiPopUpView>();
              
+        }
+
+        // Shows the tutorial for the given level key, unless wasShown says it was shown before.
+        private void ShowTutorialOnce(SqliteDatabase database, string level)
+        {
+            // COUNT(*) always gives one row, so a level key missing from the table counts as 0.
+            // An empty wasShown counts as not shown yet.
+            string sql = "SELECT COUNT(*) AS pending FROM `tutorials` WHERE level = '" + level + "' AND COALESCE(wasShown, 0) = 0";
+            DataTable dataTableTutorials = database.ExecuteQuery(sql);
+            DataRow row = dataTableTutorials.Rows[0];
+
+            if (Convert.ToInt32(row["pending"]) == 0)
+            {
+                return;
+            }
+
+            if (popUpObject == null)
+            {
+                popUpObject = UnityEngine.Object.FindObjectOfType<UiPopUpView>();
+            }
+
+            // Setting wasShown to 1 makes later pickups of the same type skip the tutorial, in
+            // later sessions too. Without a pop-up it is left alone, so the tutorial stays due.
+            if (popUpObject != null)
+            {
+                popUpObject.ShowTutorialFor(level);
+
+                sql = "UPDATE tutorials SET wasShown = 1 WHERE level = '" + level + "'";
+                database.ExecuteNonQuery(sql);
+            }
         }
 
         void OnTriggerEnter(Collider collider)
@@ -41,65 +73,17 @@
                     collectItemSignal.Dispatch(collectableType);
 
                     SqliteDatabase database = new SqliteDatabase("config.db");
-                    string sql = string.Empty;
 
                     // tnt item
                     if (collectableType == CollectableType.TNT_ITEM)
                     {
-                        sql = "SELECT * FROM `tutorials` WHERE level = 'tnt'";
-                        DataTable dataTableTutorials = database.ExecuteQuery(sql);
-                        
-                        // Requires a tutorials row for this level key, and the wasShown column
-                        // must come back boxed as an int, or the cast throws.
-                        DataRow row = dataTableTutorials.Rows[0];
-
-                        int wasShown = (int)row["wasShown"];
-
-                        // Showing the tutorial and then setting wasShown to 1 makes later pickups
-                        // of the same type skip it, in later sessions too.
-                        if (wasShown == 0)
-                        {
-                            popUpObject.ShowTutorialFor("tnt");
-
-                            sql = "UPDATE tutorials SET wasShown = 1 WHERE level = 'tnt'";
-                            database.ExecuteNonQuery(sql);
-                        }
+                        ShowTutorialOnce(database, "tnt");
                     } else if (collectableType == CollectableType.DETONATOR_ITEM)
                     {
-                        // Same check as the TNT branch, keyed on 'detonator'.
-                        sql = "SELECT * FROM `tutorials` WHERE level = 'detonator'";
-                        DataTable dataTableTutorials = database.ExecuteQuery(sql);
-
-                        DataRow row = dataTableTutorials.Rows[0];
-
-                        int wasShown = (int)row["wasShown"];
-
-                        if (wasShown == 0)
-                        {
-                            popUpObject.ShowTutorialFor("detonator");
-
-                            sql = "UPDATE tutorials SET wasShown = 1 WHERE level = 'detonator'";
-                            database.ExecuteNonQuery(sql);
-                        }
+                        ShowTutorialOnce(database, "detonator");
                     } else if (collectableType == CollectableType.SHIELD_ITEM)
                     {
-                        sql = "SELECT * FROM `tutorials` WHERE level = 'shield'";
-                        DataTable dataTableTutorials = database.ExecuteQuery(sql);
-
-                        DataRow row = dataTableTutorials.Rows[0];
-
-                        int wasShown = (int)row["wasShown"];
-
-                        if (wasShown == 0)
-                        {
-                            popUpObject.ShowTutorialFor("shield");
-
-                            sql = "UPDATE tutorials SET wasShown = 1 WHERE level = 'shield'";
-                            database.ExecuteNonQuery(sql);
-                        }
-                    } else
-                    {
-                        sql = string.Empty;
+                        ShowTutorialOnce(database, "shield");
                     }
 
 
